The restart check only confirms that a ticked white box comes back from the saved settings. Nothing shows that the blue and book choices survive a restart, or that the book box stays unticked when it was never chosen. Both should be covered.

Today the only restart check saves with checkWhite ticked, clears GameSettings.sellWhite, and reruns the static constructor. It then asserts that checkWhite is on and checkblue is off in a fresh Session. That proves the white flag is written and read back. It says nothing about blue being read back as ticked, and checkbook is never looked at after a restart. A save or load path that dropped or mixed up the blue or book flag would pass every test here. The second test only inspects what is sent to the server and what stays in the bag, not what comes back from the file.

I am keeping to the file's existing pattern rather than inventing a new way to reload: tick boxes, click btnSave, clear the matching static flags, call RerunStaticConstructor, and inspect the toggles in a new Session. Clearing sellBlue and sellBook before the rerun matters for the same reason it does for white. Without it, the flags left over from the first session would make the toggles look restored even if nothing was read from Settings.xml. I leave yellow out because its toggle name does not appear anywhere in these tests, and guessing one would make a brittle case.

The first test gets one more assertion, that checkbook is off after a white-only save. A new fact saves with blue and book ticked and then expects checkblue and checkbook on and checkWhite off after the rerun. It also asserts the "设置保存成功！" message, so a failed save is reported as a save failure and not as a load failure. The constructor and Dispose already delete the file and reset all four flags, so the new test needs no cleanup of its own. It does not assert the ClearSettings string, because the second test already pins "1,-4" for this pair of boxes.

Take the white-only save. Today it yields checkWhite on and checkblue off, and checkbook goes unchecked. With the new assertion, checkbook must also read false. For a blue-and-book save followed by a restart, nothing is asserted today. The new test requires checkblue and checkbook on and checkWhite off.

@@ -72,6 +72,7 @@
             {
                 Assert.True(s.Find("checkWhite").GetComponent<Toggle>().isOn);
                 Assert.False(s.Find("checkblue").GetComponent<Toggle>().isOn);
+                Assert.False(s.Find("checkbook").GetComponent<Toggle>().isOn);
             }
         }
 
@@ -100,5 +101,27 @@
                 Assert.Equal(13, s.Server.World.HumItems.Count(i => i.HumIdx == 7 && i.StoreWhere == 0));
             }
         }
+
+        [Fact]
+        public void BlueAndBookChoicesAreShownAgainAtTheNextStart()
+        {
+            using (var s = new Session())
+            {
+                s.Run("click checkblue");
+                s.Run("click checkbook");
+                s.Run("click btnSave");
+                Assert.Equal("设置保存成功！", s.Text("lblSettingsMessage"));
+            }
+            // As with white above, the flags are cleared so the toggles can only be on if the
+            // rerun static constructor reads them back from the file.
+            GameSettings.sellBlue = GameSettings.sellBook = false;
+            RerunStaticConstructor();
+            using (var s = new Session())
+            {
+                Assert.True(s.Find("checkblue").GetComponent<Toggle>().isOn);
+                Assert.True(s.Find("checkbook").GetComponent<Toggle>().isOn);
+                Assert.False(s.Find("checkWhite").GetComponent<Toggle>().isOn);
+            }
+        }
     }
 }
